The connect dialog keeps the address and the remote port in separate fields. Addresses are often copied in the combined "address:port" form. If someone pastes or types that form into the address box today, the whole text, colon and port included, is stored as the connection's address and saved to the settings. The separate port field keeps whatever value it had. The dialog should recognise a single trailing ":port" on the address and move that port into the port field, both when the box loses focus and when OK is confirmed with Enter. Entries it cannot read this way, such as IPv6 addresses, must stay exactly as typed.

Today the address box is a plain text box with no handling of its own. When OK is pressed and both codes pass the length check, `btnOk_Click` copies `this.tbIpAddress.Text` unchanged into `pntrCurrentConn.strIPAddr` and into `cfg.strSavedIpAddr`. The port comes only from `numRemotePort.Value`. Nothing ever looks at what the address text contains. Take "192.168.1.20:7000" typed while the port box still shows 6900. The connection receives the address "192.168.1.20:7000" and the port 6900, and both are saved. The connection attempt then most likely fails on an address that is not a host at all, and the user's intended port is silently dropped.

The fix belongs in the dialog, because the dialog already owns both values and writes them back together. Parsing in the caller would mean the saved settings still hold the combined string. So I add a small private helper that reads the address box and recognises the pattern. It trims the text and finds the first colon. It accepts the entry only if that colon is also the last one and is not at position zero. The text after the colon must parse as a plain unsigned integer. For that I use `Int32.TryParse` with `NumberStyles.None` and the invariant culture, so signs, spaces, thousands separators and the user's locale do not change the result. This requires a `System.Globalization` import.

The accepted port range is taken from `numRemotePort` itself, from its `Minimum` and `Maximum`, and not from literals of my own. This matters because assigning a value outside that range to a `NumericUpDown` throws, as the constructor's own comment already warns for stored ports. A port of 0, a missing port or a value above 65535 therefore leaves the entry exactly as typed rather than half-splitting it. Only when every check passes does the helper put the address part back into the box and set the port box to the parsed number.

Requiring exactly one colon is the simplest rule that keeps IPv6 literals safe. "fe80::1" has several colons, so it is left alone. A bracketed "[::1]:6900" is also left alone. I considered handling the bracket form, but nothing else in the dialog treats IPv6 specially, and guessing inside brackets invites wrong splits. Keeping such text untouched matches today's behaviour for it exactly. An entry like ":6900" has no address part, so it is not split either.

There are two moments when the split must happen. The first is the `Leave` event of the address box. I wire it in the designer block next to the box's `Name`, in the same `new System.EventHandler(...)` style the code boxes use for their `Enter` and `Leave`. The user then sees the port jump into its field as soon as they tab away. The second is OK. The form's `AcceptButton` is `btnOk`, so pressing Enter while the caret is still in the address box clicks OK without the box ever losing focus, and `Leave` has not run. So `btnOk_Click` calls the same helper first, before the code checks. If a code is too short, the stop message appears and the dialog stays open, and the address and port fields already show the split result.

Running the helper twice is harmless. After a successful split the box no longer contains a colon, so a second call returns without touching anything. If the user clicks Cancel with the mouse while in the address box, `Leave` may split the fields. Cancel writes nothing back, so neither the connection nor the settings change.

The rest of `btnOk_Click` stays as it is. The code length checks, the padding when `iCodeMaxLen` is 6, the writes into `pntrCurrentConn`, the saving of the address and port and the save checkbox handling are all left alone. They simply see the cleaned values. For "192.168.1.20:7000" with 6900 in the port box, the connection now gets "192.168.1.20" and port 7000, and `cfg.strSavedIpAddr` and `cfg.iSavedRemotePort` hold the same pair. For "192.168.1.20" alone, or for "fe80::1", the helper changes nothing, and what is stored is byte for byte what is stored today. Text without a colon is not trimmed, so existing entries behave exactly as before.

I leave the constructor alone. Values arriving from `CurrentConnection` or from the settings were written by this dialog or by discovery and are probably already split. Silently rewriting them on open could let an address overrule the port the caller passed in. The discovery button also stays as it is, because it fills address and port separately already.

The header comment describes what the dialog does, so it gets a sentence about the new address handling. The new helper carries a short comment on why only a single colon counts. The OK handler gets a comment explaining why it splits again even though `Leave` exists.

A test should pin down the following. "host:7000" becomes "host" with port 7000, both on leaving the box and on OK triggered by Enter. "host:0", "host:", "host:70000" and "host:+80" stay unchanged, with the port box keeping its value. "fe80::1" and "[::1]:6900" are never touched. A plain address without a colon is stored exactly as typed, surrounding spaces included.

@@ -4,10 +4,13 @@
  * back to the saved settings. OK checks both codes against the minimum length, pads them when the
  * maximum is six, writes the values back into that same connection object and the settings, saves,
  * and closes. The search button fills the address and port from a discovery dialog. Each code box
- * shows its digits only while it has focus.
+ * shows its digits only while it has focus. An address typed as address:port is split into the
+ * address box and the port box when the address box loses focus and again on OK; anything that
+ * does not end in a single colon followed by a valid port stays as typed.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Net.Sockets;
 using System.Text;
 using System.ComponentModel;
@@ -247,6 +250,7 @@
 			// 
 			resources.ApplyResources(this.tbIpAddress, "tbIpAddress");
 			this.tbIpAddress.Name = "tbIpAddress";
+			this.tbIpAddress.Leave += new System.EventHandler(this.tbIpAddress_Leave);
 			// 
 			// connectDlg
 			// 
@@ -282,6 +286,10 @@
 		//----------------------------------------------------
 		private void btnOk_Click(object sender, EventArgs e)
 		{
+			// Enter in the address box presses OK without leaving the box, so an address:port
+			// entry has to be split here as well.
+			splitAddressAndPort();
+
 			// Too few digits in either code shows a stop message and leaves the dialog open. The
 			// message key depends on whether the minimum is six.
 			if (this.mbDownloadCode.Text.Trim().Length < iCodeLen)
@@ -364,6 +372,37 @@
 			}
 			l_DiscDlg.Dispose();
 		}
+		/// <summary>
+		/// Moves a port typed behind the address (address:port) into the port box and keeps only
+		/// the address in the address box.
+		/// </summary>
+		private void splitAddressAndPort()
+		{
+			string strAddr = this.tbIpAddress.Text.Trim();
+			int iColon = strAddr.IndexOf(':');
+
+			// Only a single colon with an address in front of it counts; entries with more colons,
+			// such as IPv6 addresses, stay as typed.
+			if (iColon <= 0 || iColon != strAddr.LastIndexOf(':'))
+				return;
+
+			int iPort;
+			if (!Int32.TryParse(strAddr.Substring(iColon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out iPort))
+				return;
+
+			// A port the port box cannot hold leaves the entry untouched.
+			if (iPort < this.numRemotePort.Minimum || iPort > this.numRemotePort.Maximum)
+				return;
+
+			this.tbIpAddress.Text = strAddr.Substring(0, iColon).Trim();
+			this.numRemotePort.Value = iPort;
+		}
+
+		private void tbIpAddress_Leave(object sender, EventArgs e)
+		{
+			splitAddressAndPort();
+		}
+
 		private void mtbMasterCode_Enter(object sender, EventArgs e)
 		{
 			// The digits are shown in clear while editing and masked again on Leave.
